When a chest open hangs, the console gives admins almost nothing to work with. `ulc_status` shows only the ZDOID of the client's pending open. `ulc_inspect` and `ulc_scan` show the receipt on the chest, but not whether the server holds a reserved grant for it. Nobody can tell which step of the handshake is stuck: waiting for a grant, holding a plan, or waiting for Confirm. There is also no way to abandon an unwritten open by hand.

The diagnostics should show the pending open with its reserved plan. Chest lines should show the server's grant and the local pending state. Admins also need a way to cancel an open that has not written anything yet.

The handshake has three resting points on a client. After the Grant request, `pendingOpen` exists with no `Plan`. After the first Granted reply, `OnChestReply` fills in `Plan` and `InventoryRevision`. After the client writes the result, `Wrote` is true and the open waits for a Confirmed reply. On the server, a reservation sits in `chestGrants` from `TryGrant` until `Release` is called by Cancel or Confirm.

Several paths in `OnChestRequest` drop a request without replying. These include a Grant from a non-owner or with a stale owner revision, a Grant from a second requester while a grant is held, a failed reservation, and a Confirm the receipt check rejects. The comment on the Confirm branch says it directly: the client keeps waiting. Other code probably ends such opens with "timeout", but until then the only console view of the wait is `pendingChest=<id>` in `ulc_status`.

`DescribeChest` already rebuilds the chest's classification and prints owner revision, server rule and receipt. It never looks at `chestGrants` or at `pendingOpen`, although both are keyed by the same ZDO it is describing.

So the gap is visibility of handshake state, and this file is where both the handshake and the diagnostics live. I want three things. First, a fourth console command that prints the pending open in full. Second, the same command with a `cancel` argument to abandon an unwritten open. Third, two extra fields on every chest line: `grant=` and `pending=`.

The new command is `ulc_pending`, registered beside the existing three with the same six false flags. Its static handler follows the pattern of `ScanNearby`. It fetches `Instance`, validates arguments, and prints usage for anything it does not accept. Only zero arguments or exactly `cancel` are allowed, compared with `OrdinalIgnoreCase`. So "ulc_pending CANCEL" cancels, while "ulc_pending foo" and "ulc_pending cancel now" print "Usage: ulc_pending [cancel]". With no pending open it prints "pending=none" and stops.

The detail line is built in an instance method rather than inside the static handler. That lets it call `ChestView` unqualified, exactly as `EndChestOpen` does, whichever kind of member `ChestView` is. It repeats `EndChestOpen`'s "current" test: the view is valid and still points at `open.Data`. It also reports whether the post-write show condition would hold, meaning `view.IsOwner()` and the ZDO's `OwnerRevision` equal to `open.Revision`. It prints the claimed owner revision next to the ZDO's live owner revision. A stale revision, the cause of a silently dropped Grant, is then obvious at a glance.

The stage comes from a small shared helper: `awaiting-confirm` if `Wrote`, else `awaiting-grant` if `Plan` is null, else `granted`. `Wrote` must be checked first because a written open keeps its plan. `InventoryRevision` is printed only once a plan exists, because `OnChestReply` assigns it only on the Granted path. Before that it shows "none" rather than a misleading 0.

The cancel path uses `EndChestOpen(open, false, "admin-cancel", false)`. That is the same call shape other code already uses for "unloaded" and "ownership-changed". It inherits the right behaviour for free: it clears `pendingOpen` first and sends Cancel only when nothing was written. The server then runs `chestGrants.Release` with the full sender, request and revision key. Passing `show` false keeps an admin command from popping an inventory open.

For a written open I refuse instead and print `cancel_refused=written`. Once the result is on the chest ZDO, the only honest ending is confirmation or the normal timeout. An admin cancel would just be a second way to reach a "timeout"-like end while `unconfirmedWrites` still holds the entry.

I considered letting `cancel` run regardless and relying on `EndChestOpen` skipping the Cancel. But that would hide the reason the open is stuck, which is a missing Confirm, behind an ordinary-looking end line. Nothing changes between reading `pendingOpen` and calling `EndChestOpen`, because console commands run on the main thread like the reply handler.

The plan is printed by a static helper that renders it as a single token. Fields are joined with `|` so the value stays one item in the space-separated diagnostic lines. Rolls print as roll/chance with `"0.####"` in the invariant culture, so a comma-decimal locale cannot split them. Item and legendary item are treated as "none" when null or empty, because `SendChestReply` writes null items as "" and the client reads back "". Without that, a server-side plan and the same plan after the round trip would print differently.

`Materials` is dereferenced without a guard, as `SendChestReply` already does. It may be a struct, and a null comparison there would not even compile.

In `DescribeChest`, the grant lookup runs only when `data` is non-null and `chestSession` reports `IsServer()`; otherwise `grant=n/a`. Reservations exist only in the server's `chestGrants`, and a client printing "none" would wrongly suggest the server holds nothing. A held grant prints as `held(` plus the plan `)`. This is the same plan a retry with a matching key receives again through `existing.Plan`.

The pending field is non-"none" only when `pendingOpen.Data` is the very ZDO being described. It then shows the stage and request id, for example `granted:42`. The existing `server-classified` override and all earlier text stay exactly as they were. The two fields are appended after `receipt=`, so anything matching the line's prefix still matches.

An example on a plain client: `ulc_scan 10` near an untouched chest used to end its chest line with "... serverRule=none receipt=0". It now ends with "... serverRule=none receipt=0 grant=n/a pending=none". On a host that has just granted request 42 for that chest but not yet been confirmed, the line carries "grant=held(location:...|room:...|...|tier:...|item:...|roll:0.1234/0.25|...) pending=granted:42". Running `ulc_pending` there prints the detail line with `stage=granted current=True`, plus a second line holding the same plan token.

`ulc_pending cancel` at that moment ends the open with reason "admin-cancel" and prints `cancelled id=... request=42`. The host's own Cancel then reaches `OnChestRequest`, which releases the grant. A subsequent `ulc_inspect` shows `grant=none pending=none`.

The file header, the registration summary and the Confirm-branch comment each describe the set of diagnostics or the client's wait. I update all three: the header mentions handshake state, the summary says four commands, and the Confirm comment names the stage the wait shows up as. That keeps them from going stale.

Tests should pin down several things. Argument validation must reject extra or unknown arguments. Stage ordering must report a written open as `awaiting-confirm` even with a plan present. Cancel must refuse once `Wrote` is true and must otherwise leave `pendingOpen` null. A client must print `grant=n/a` while the server prints `none` or `held(...)`. The plan token must render "" and null items identically, with invariant decimals.

@@ -4,7 +4,8 @@
  * owner revision. The server checks it, reserves a plan in chestGrants and replies. The client
  * keeps the plan in its single pendingOpen slot, later asks the server to Confirm against the
  * receipt stored on the chest ZDO, and then EndChestOpen closes the handshake. The diagnostic
- * commands print the same chest, door and trigger state to the console and the log.
+ * commands print the same chest, door and trigger state to the console and the log, together
+ * with the handshake state: the client's pending open and, on the server, any reserved grant.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 if (action == ChestRequest.Confirm) {
                     // Confirm only answers when HasReceipt accepts the done flag, writer and
                     // receipt stored on the chest ZDO for this sender and request. Otherwise there
-                    // is no reply and the client keeps waiting.
+                    // is no reply and the client keeps waiting, which ulc_pending on the client
+                    // reports as awaiting-confirm.
                     if (ChestTransactions<ZDOID, ChestPlan>.HasReceipt(
                             data.GetInt(ChestDone), data.GetLong(ChestWriter), data.GetLong(ChestReceipt), sender, request)) {
                         chestGrants.Release(id, sender, request, revision);
@@ -155,7 +157,7 @@
         }
 
         /// <summary>
-        /// Registers the three admin commands. If registration fails, the failure is logged and the
+        /// Registers the four admin commands. If registration fails, the failure is logged and the
         /// plugin carries on without them.
         /// </summary>
         private void InstallDiagnostics() {
@@ -163,6 +165,7 @@
                 new Terminal.ConsoleCommand("ulc_status", "Show ULC version and hook readiness.", PrintStatus, false, false, false, false, false, false);
                 new Terminal.ConsoleCommand("ulc_inspect", "Describe the targeted chest, altar, or door.", InspectTarget, false, false, false, false, false, false);
                 new Terminal.ConsoleCommand("ulc_scan", "List nearby loaded chests and puzzle objects. Usage: ulc_scan [metres, 1-64]", ScanNearby, false, false, false, false, false, false);
+                new Terminal.ConsoleCommand("ulc_pending", "Show this client's pending chest handshake. Usage: ulc_pending [cancel]", PrintPending, false, false, false, false, false, false);
             } catch (Exception e) { Logger.LogWarning($"[ULC] DIAGNOSTIC_COMMANDS_UNAVAILABLE {e.Message}"); }
         }
 
@@ -181,6 +184,56 @@
                 + $"chestNetworkWorld={plugin.chestSession != null} pendingChest={plugin.pendingOpen?.Data.m_uid.ToString() ?? "none"} "
                 + $"death={plugin.deathScopeInstalled} awake={plugin.awakeInstalled} split={plugin.splitHookReady} spawn={plugin.spawnScopeInstalled} breeding={plugin.breedingReady} provenanceFault={plugin.provenanceFault}");
         }
+
+        /// <summary>
+        /// Prints the single pending chest open on this client, so a maintainer can tell whether it
+        /// still waits for a Grant, holds a plan, or has written and waits for Confirm. With the
+        /// argument "cancel" an open that has not written anything yet is ended, which sends the
+        /// usual Cancel so the server can release its reservation. A written open is never
+        /// cancelled here, because its result already sits on the chest ZDO.
+        /// </summary>
+        private static void PrintPending(Terminal.ConsoleEventArgs args) {
+            Plugin plugin = Instance;
+            if (plugin == null) return;
+            // Args[0] is the command name. Only no argument or exactly "cancel", ignoring case, is
+            // accepted; anything else prints usage.
+            bool cancel = args.Args.Length == 2 && string.Equals(args.Args[1], "cancel", StringComparison.OrdinalIgnoreCase);
+            if (args.Args.Length > 2 || args.Args.Length == 2 && !cancel) {
+                plugin.PrintDiagnostic(args, "Usage: ulc_pending [cancel]");
+                return;
+            }
+            PendingOpen open = plugin.pendingOpen;
+            if (open == null) { plugin.PrintDiagnostic(args, "pending=none"); return; }
+            try {
+                plugin.DescribePending(args, open);
+                if (!cancel) return;
+                if (open.Wrote) { plugin.PrintDiagnostic(args, "cancel_refused=written id=" + open.Data.m_uid); return; }
+                // Same path as the other non-showing ends: the slot is cleared and, since nothing
+                // was written, a Cancel goes to the server.
+                plugin.EndChestOpen(open, false, "admin-cancel", false);
+                plugin.PrintDiagnostic(args, "cancelled id=" + open.Data.m_uid + " request=" + open.Request);
+            } catch (Exception e) { plugin.PrintDiagnostic(args, "pending_failed=" + e.Message); }
+        }
+
+        /// <summary>
+        /// Prints the pending open's key, its stage and whether the chest is still current and
+        /// owned at the claimed owner revision, using the same tests EndChestOpen applies before
+        /// it shows the inventory. The plan follows on its own line.
+        /// </summary>
+        private void DescribePending(Terminal.ConsoleEventArgs args, PendingOpen open) {
+            ZNetView view = open.Chest == null ? null : ChestView(open.Chest);
+            bool current = view != null && view.IsValid() && view.GetZDO() == open.Data;
+            bool owner = current && view.IsOwner() && open.Data.OwnerRevision == open.Revision;
+            // The inventory revision is only assigned by a Granted reply, so it means nothing
+            // before a plan arrives.
+            string inventory = open.Plan == null ? "none" : open.InventoryRevision.ToString(CultureInfo.InvariantCulture);
+            PrintDiagnostic(args, $"pending id={open.Data.m_uid} request={open.Request} ownerRevision={open.Revision} zdoOwnerRevision={open.Data.OwnerRevision} "
+                + $"stage={PendingStage(open)} current={current} owner={owner} inventoryRevision={inventory}");
+            PrintDiagnostic(args, "pending plan=" + DescribePlan(open.Plan));
+        }
+
+        // Wrote is checked first, because a written open keeps its plan while it waits for Confirm.
+        private static string PendingStage(PendingOpen open) => open.Wrote ? "awaiting-confirm" : open.Plan == null ? "awaiting-grant" : "granted";
 
         /// <summary>
         /// Checks the hovered object in the order chest, door, puzzle trigger, searching parents.
@@ -297,14 +350,43 @@
             string serverRule = data?.GetString(ChestRule, "") ?? "";
             // A rule the server has stored on the ZDO overrides every result above.
             if (serverRule.Length != 0) result = "server-classified";
+            // Reservations live only in the server's chestGrants, so a client reports n/a. A held
+            // grant shows the reserved plan that every retry of the same request gets again.
+            string grant = "n/a";
+            if (data != null && chestSession != null && chestSession.IsServer())
+                grant = chestGrants.TryGet(data.m_uid, out var held) ? "held(" + DescribePlan(held.Plan) + ")" : "none";
+            // The pending open only refers to this chest when it began on the same ZDO.
+            PendingOpen open = pendingOpen;
+            string pending = data != null && open != null && open.Data == data ? PendingStage(open) + ":" + open.Request : "none";
             // Each matching row is printed as column 3, then T with column 5, then @ with column 6
-            // and %.
+            // and %. The grant and pending fields follow the receipt.
             PrintDiagnostic(args, "chest id=" + (data?.m_uid.ToString() ?? "none") + " prefab=" + (prefab ?? "unknown")
                 + " pos=" + ExactPosition(position) + " locations=" + string.Join(",", locations) + " rooms=" + string.Join(",", rooms)
                 + " parent=" + (parent ?? "none") + " " + state + " result=" + result
                 + " rules=" + string.Join(",", matches.Select(r => r[3] + ":T" + r[5] + "@" + r[6] + "%"))
-                + " " + $"ownerRevision={data?.OwnerRevision} serverRule={(serverRule.Length == 0 ? "none" : serverRule)} receipt={data?.GetLong(ChestReceipt) ?? 0L}");
-        }
+                + " " + $"ownerRevision={data?.OwnerRevision} serverRule={(serverRule.Length == 0 ? "none" : serverRule)} receipt={data?.GetLong(ChestReceipt) ?? 0L}"
+                + $" grant={grant} pending={pending}");
+        }
+
+        /// <summary>
+        /// One-token summary of a chest plan, with | between fields so it stays a single value in
+        /// the space-separated diagnostic lines. Rolls print as roll/chance in invariant culture.
+        /// </summary>
+        private static string DescribePlan(ChestPlan plan) {
+            if (plan == null) return "none";
+            return "location:" + (plan.Location ?? "none") + "|room:" + (plan.Room ?? "none") + "|biome:" + (plan.Biome ?? "none")
+                + "|prefab:" + (plan.Prefab ?? "none") + "|tier:" + (plan.Tier ?? "none") + "|item:" + PlanText(plan.Item)
+                + "|pool:" + (plan.Pool ?? "none") + "|roll:" + PlanRoll(plan.Roll, plan.Chance) + "|puzzle:" + plan.Puzzle
+                + "|legendary:" + PlanText(plan.LegendaryItem) + "|legendaryRoll:" + PlanRoll(plan.LegendaryRoll, plan.LegendaryChance)
+                + "|essence:" + PlanRoll(plan.Materials.EssenceRoll, plan.Materials.EssenceChance)
+                + "|aura:" + PlanRoll(plan.Materials.AuraRoll, plan.Materials.AuraChance);
+        }
+
+        // Items travel as empty strings when absent, so empty and null both read as none.
+        private static string PlanText(string value) => string.IsNullOrEmpty(value) ? "none" : value;
+
+        private static string PlanRoll(double roll, double chance) =>
+            roll.ToString("0.####", CultureInfo.InvariantCulture) + "/" + chance.ToString("0.####", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Reads the trigger's offeringItem and targetDoor fields by reflection. Missing fields or
